The image-information holder in the box-job event arguments misbehaves at its edges. Reading CBImageInfo before anything has been stored reads from a null pointer, so callers get either null or a logged error instead of the prepared default. A null or unmarshalable value in the setter frees the stored block first and then fails, which loses the previous value or leaves a half-written block. Calling Init again after a value was stored leaks that block. The property should always return a usable value, and a failed store should keep the previous one.

Today the class keeps one unmanaged block in pcCBImageInfo and a managed fallback in tmpCBImageInfo. Init zeroes the pointer and builds a fresh fallback with an ImageSize. The getter always calls Marshal.PtrToStructure on the pointer and, if that throws, logs and returns whatever tmpCBImageInfo held. The setter frees any existing block, allocates a new one sized for the value, and copies the value in with StructureToPtr. The finalizer frees the block if one is held.

The first gap is the getter when no value has been set yet. After Init, pcCBImageInfo is IntPtr.Zero, and the getter hands that straight to PtrToStructure. On the framework that call returns null for a zero pointer. What follows depends on the kind of type cCBImageInfo is. If it is a class, the cast succeeds, tmpCBImageInfo is overwritten with null, and the caller gets null. The fallback Init built is then gone for good. If it is a struct, the unboxing cast throws, the catch logs an error, and the fallback is returned. In neither case does the caller get the prepared default without side effects.

The second gap is the order of work in the setter. It releases the old block before it knows the new one can be built. If value is null (for a class type), Marshal.SizeOf throws after the old block is already freed. The caller's earlier value is lost, and the next get reads from a zero pointer. If AllocHGlobal succeeds but StructureToPtr throws, pcCBImageInfo points at an uninitialised block, and the next get copies garbage out of it. That block is only freed by a later set or by the finalizer.

The third gap is Init itself. It assigns IntPtr.Zero to pcCBImageInfo without freeing what is there. Anyone who reuses an instance and calls Init after a set leaks the previous AllocHGlobal block, because nothing references it any more.

A last, smaller gap: the header comment says Init "should" run first, but nothing enforces it. A getter call on an instance where Init never ran can return a default-initialised tmpCBImageInfo. For a class that default is null, and it has no ImageSize.

I want one place that frees the block and one place that makes sure the fallback exists, so the three callers of the free logic agree. The free logic is currently duplicated in the setter and the finalizer, and Init needs it too. I'll add a private ReleaseBlock that does exactly what the finalizer does now: free if non-zero, then zero the field. The setter's swap, Init and the finalizer all use it. I'll also add a private EnsureFallback that builds tmpCBImageInfo and its ImageSize the same way Init does, but only when the field is null. Init keeps building a fresh fallback unconditionally as before. The null tests are written as (object)x == null so that they compile whether cCBImageInfo is a class or a struct. For a struct the test is simply always false, which is correct because a struct is never null.

The getter now checks the pointer before reading. With no block held, it ensures the fallback and returns it with no marshalling and no log entry. With a block held, it reads as before. If the read throws, it still logs the same "PropertyGET CBImageInfo" message, then ensures the fallback before returning it. The catch can therefore no longer return null because Init was skipped. I considered leaving the zero-pointer path to the try/catch, but an empty holder is an expected state, not an error, so it should not produce an ERROR log entry.

For the setter I considered keeping the free-first order and only resetting the pointer on failure. That still loses the previous value, and the task is about keeping it. So the new block is allocated and filled through a local, and only once StructureToPtr succeeds is the old block released and the local moved into pcCBImageInfo. A finally frees the local if it still holds anything, which happens only on failure. The existing comment about passing false to StructureToPtr stays accurate, because the block is still freshly allocated. A null value is rejected up front with a log line in the setter's existing format, and the held block is left alone. That rejection is the one new message a caller could see in the debugger output.

Two examples. Call Init, then read CBImageInfo with a class-typed cCBImageInfo. Today PtrToStructure(Zero) yields null, tmpCBImageInfo becomes null, and the caller receives null. With the change, the caller receives the Init-built object whose ImageSize is a fresh cComSize, and tmpCBImageInfo is left intact. Second, set a valid value A, then set null. Today A's block is freed, SizeOf(null) throws and is logged, pcCBImageInfo is Zero, and a following get returns null. With the change, the null is logged and ignored, the block for A is kept, and a following get returns a copy of A.

Callers notice that reads of an empty holder return the default instead of null, and that failed sets no longer clear the stored value. Both are the intended differences. Successful sets and reads behave as before, the existing log texts are unchanged, and the public members keep their names and types. The header comment has to change, since it describes Init as a precondition that the getter now covers itself. It should also say what happens on a failed set.

A test should cover the following. Read before any set, with and without Init, and expect a non-null value that has an ImageSize. Set a value, then set null, and expect the first value back. Set a value, call Init, and expect reads to return the fallback again, with no block still held. For a type that StructureToPtr rejects, a failed set after a good one should still return the good one.

@@ -1,8 +1,10 @@
 /*
  * Event arguments that keep one image-information structure in unmanaged memory. The CBImageInfo
  * setter copies a value into a block from AllocHGlobal, the getter copies it back into a managed
- * value, and the finalizer frees the block. Init should run before use so that the fallback copy
- * and its ImageSize exist.
+ * value, and the finalizer frees the block. Init frees any block still held and prepares the
+ * fallback copy and its ImageSize; the getter prepares that copy itself when Init has not run,
+ * and returns it while no block is held. A null value or a failed copy in the setter leaves the
+ * previous block in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +43,35 @@
 	    /// </summary>
 		public void Init()
 		{
-			pcCBImageInfo = System.IntPtr.Zero;
+			// A block left from an earlier set is freed rather than dropped, so calling
+			// Init again does not leak it.
+			ReleaseBlock();
 			tmpCBImageInfo = new cCBImageInfo();
             tmpCBImageInfo.ImageSize = new cComSize();
+		}
+
+		/// <summary>
+		/// Frees the unmanaged block, if one is held, and clears the pointer.
+		/// </summary>
+		private void ReleaseBlock()
+		{
+			if( pcCBImageInfo != System.IntPtr.Zero )
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal( pcCBImageInfo );
+				pcCBImageInfo = System.IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Builds the fallback copy and its ImageSize when Init has not done so.
+		/// </summary>
+		private void EnsureFallback()
+		{
+			if( (object)tmpCBImageInfo == null )
+			{
+				tmpCBImageInfo = new cCBImageInfo();
+				tmpCBImageInfo.ImageSize = new cComSize();
+			}
 		}
 		
 		/// <summary>
@@ -53,6 +81,14 @@
 		public cCBImageInfo CBImageInfo
 		{
 			get{
+				// While no block is held there is nothing to read; the fallback copy is
+				// returned as it is, without an error.
+				if( pcCBImageInfo == System.IntPtr.Zero )
+				{
+					EnsureFallback();
+					return tmpCBImageInfo;
+				}
+
 				try
 				{
 					// Each read copies the block's current bytes into a new value. If the read
@@ -63,41 +99,52 @@
 				catch( Exception E)
 				{
 					System.Diagnostics.Debugger.Log(0, "ERROR", "cEventArgs_BoxJob: PropertyGET CBImageInfo: " + E.Message + "\n");
+					EnsureFallback();
 				}
 
 				return tmpCBImageInfo;
 			}
 			set{
+				// A null value has nothing to marshal; the block already held is kept.
+				if( (object)value == null )
+				{
+					System.Diagnostics.Debugger.Log(0, "ERROR", "cEventArgs_BoxJob: PropertySET CBImageInfo: value is null\n");
+					return;
+				}
+
+				System.IntPtr pNewCBImageInfo = System.IntPtr.Zero;
 				try
 				{
-					// The previous block is freed first, so repeated sets keep at most one
+					// The new block is filled before the previous one is freed, so a failed copy
+					// leaves the previous value readable and repeated sets keep at most one
 					// allocation per instance.
-					if( pcCBImageInfo != System.IntPtr.Zero )
-					{
-						System.Runtime.InteropServices.Marshal.FreeHGlobal( pcCBImageInfo );
-
-						pcCBImageInfo = System.IntPtr.Zero;
-					}
-
-					pcCBImageInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(value));
+					pNewCBImageInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(value));
 					// The block was just allocated, so there are no old contents to release, and
 					// false is passed.
-					Marshal.StructureToPtr( value, pcCBImageInfo, false);
+					Marshal.StructureToPtr( value, pNewCBImageInfo, false);
+
+					ReleaseBlock();
+					pcCBImageInfo = pNewCBImageInfo;
+					pNewCBImageInfo = System.IntPtr.Zero;
 				}
 				catch( Exception E)
 				{
 					System.Diagnostics.Debugger.Log(0, "ERROR", "cEventArgs_BoxJob: PropertySET CBImageInfo: " + E.Message + "\n");
+				}
+				finally
+				{
+					// Only a block that was not taken over is still held here.
+					if( pNewCBImageInfo != System.IntPtr.Zero )
+					{
+						System.Runtime.InteropServices.Marshal.FreeHGlobal( pNewCBImageInfo );
+					}
 				}
 			}
 		}
 		
 		~cEventArgs_BoxJob()
 		{
-			if( pcCBImageInfo != System.IntPtr.Zero )
-			{
-				System.Runtime.InteropServices.Marshal.FreeHGlobal( pcCBImageInfo );
-				pcCBImageInfo = System.IntPtr.Zero;
-			}
+			ReleaseBlock();
 		}
 	}
 }
